Freehand edge drawing places a point every 20 pixels of cursor travel, and an application cannot change that. Coarse cages end up with too many edges and fine detail with too few. Releasing the button also adds an end edge however short it is, so a slight slip after the last point leaves a sliver in the control mesh.

Let the application set the point spacing on the mode, and a length up to which the end edge is left out on release. Spacings below one pixel and negative end lengths should be rejected. Unless either is set, drawing must behave as it does now.

The spacing of a freehand string is fixed by a private constant, MinimumEdgePixels, with the value 20. MouseMove adds the horizontal and vertical distance between the cursor and the last placed point and calls FixPoint once that sum reaches the constant. Nothing outside the class can influence it, yet the right spacing depends on what is being modelled: a rough cage wants long edges, and a small feature wants short ones.

The release has a related gap. MouseUp compares the cursor with the last placed point and calls FixPoint if either coordinate differs at all. That rightly carries the string to where the user lets go, but it has no notion of an edge too short to be useful. One pixel of hand movement is enough to add a last edge one pixel long. Larger spacing makes this stand out more, because the sliver then sits next to much longer edges.

I want both lengths to be settable properties on the mode. MinimumEdgePixels can keep its name and become public, starting at 20, so the class summary that mentions it stays true. The second, ShortEndPixels, is the longest end edge that is dropped on release, starting at 0. The application registers the mode with a parameterless constructor and pushes it elsewhere by its type alone, so properties suit it better than constructor arguments: both calls keep compiling, and an object initializer at registration is enough to choose values. That relies on the manager pushing the registered instance, which is probably so but still has to be checked.

I could instead reuse the point spacing as the limit on release and need only one setting. That would change today's drawing, though: a release 15 pixels past the last point gets its edge now and would lose it. The user would see the string stop short of the cursor without having asked for that. A separate length with a neutral starting value leaves the choice to the application.

The comparison on release needs care. Today's test is that either coordinate differs, which is the same as saying that the summed distance is greater than zero. So the new test is a strict greater-than against ShortEndPixels, and 0 reproduces the present rule exactly. The movement test stays greater-than-or-equal. Both now use the same measure, so I put it in one small helper, PixelsFromLastPoint, which reads the entry at Size - 2 as both methods do now. It must only be called with at least two selected points, and the existing Size checks in MouseUp and MouseMove already ensure that.

Take a last point at screen position (100, 100). Moving to (112, 109) gives 12 plus 9, which is 21, so a point is placed at present and also with the starting value of 20. With MinimumEdgePixels set to 40, the same move places nothing, and the string waits for more travel. Now release at (103, 101) instead: the distance is 4. At present the coordinates differ and an edge is added, and with ShortEndPixels at 0 it still is, since 4 is greater than 0. With ShortEndPixels at 5 it is left out and the string ends at (100, 100).

Leaving the end edge out takes a path that already exists: a release exactly on the last point skips FixPoint today and goes straight to EndString. A short slip during what was meant as a click therefore ends like a click without movement, which seems the right outcome. An end length at or above the spacing is unusual but harmless, so I do not tie the two together. A spacing below 1 would let MouseMove place points without any travel, and a negative end length would add an edge of no length, so both setters throw ArgumentOutOfRangeException.

Tests should pin the starting values first: a point at a distance of exactly 20 but not at 19, and an end edge at a distance of 1 but none at 0. With ShortEndPixels at 5, a release at distance 5 should add nothing and one at 6 should add an edge. A changed spacing should move the placing threshold to match, and the values 0 for spacing and -1 for the end length should throw and leave the earlier setting in place.

@@ -7,12 +7,43 @@
     /// <summary>
     /// Draws strings of control mesh edges freehand: pressing starts a string, dragging adds a
     /// point and its edge each time the cursor has gone MinimumEdgePixels from the last point,
-    /// and releasing ends the string. A right click leaves the mode.
+    /// and releasing ends the string at the cursor, or at the last point if the cursor is within
+    /// ShortEndPixels of it. A right click leaves the mode.
     /// </summary>
     public class VPGADrawPolyEdgesCmdMode : VPGACreatePolyEdgesCmdMode
     {
+        private int minimumEdgePixels = 20;
+        private int shortEndPixels = 0;
+
         /// <summary>Screen distance the cursor must travel before the next point is placed.</summary>
-        private const int MinimumEdgePixels = 20;
+        public int MinimumEdgePixels
+        {
+            get { return minimumEdgePixels; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumEdgePixels = value;
+            }
+        }
+
+        /// <summary>
+        /// An end edge of this screen length or shorter is left out on release. 0 keeps them all.
+        /// </summary>
+        public int ShortEndPixels
+        {
+            get { return shortEndPixels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                shortEndPixels = value;
+            }
+        }
 
         public VPGADrawPolyEdgesCmdMode()
         {
@@ -44,8 +75,7 @@
             IwMouseData mouseData = platformData as IwMouseData;
             if (MouseIsDown && SelectedPoints.Size > 1)
             {
-                IwSelectedPoint lastFixed = SelectedPoints[SelectedPoints.Size - 2];
-                if (lastFixed.screenX != mouseData.X || lastFixed.screenY != mouseData.Y)
+                if (PixelsFromLastPoint(mouseData) > ShortEndPixels)
                 {
                     FixPoint(mouseData);
                 }
@@ -62,11 +92,20 @@
             {
                 return;
             }
-            IwSelectedPoint lastFixed = SelectedPoints[SelectedPoints.Size - 2];
-            if (Math.Abs(mouseData.X - lastFixed.screenX) + Math.Abs(mouseData.Y - lastFixed.screenY) >= MinimumEdgePixels)
+            if (PixelsFromLastPoint(mouseData) >= MinimumEdgePixels)
             {
                 FixPoint(mouseData);
             }
         }
+
+        /// <summary>
+        /// Screen distance, across plus down, from the last placed point to the cursor.
+        /// Needs at least two selected points.
+        /// </summary>
+        private double PixelsFromLastPoint(IwMouseData mouseData)
+        {
+            IwSelectedPoint lastFixed = SelectedPoints[SelectedPoints.Size - 2];
+            return Math.Abs(mouseData.X - lastFixed.screenX) + Math.Abs(mouseData.Y - lastFixed.screenY);
+        }
     }
 }
